When updateTime or delTime is left out of a ProductGoodsCancelRf, it reads DateTime.MinValue, where the model's nullable field would hold null. Copying code should be able to get either date from the request object with "not sent" as null, while the existing fields stay as they are.

Both updateTime and delTime are plain DateTime properties, so a request that omits them carries DateTime.MinValue. The model's matching fields are nullable, and a direct assignment compiles without complaint and stores a year-1 date where null is meant. For delTime that is especially awkward, because a record that was never deleted ends up with a deletion date. The header comment admits the mismatch but leaves every copy to work out the mapping for itself.

The obvious alternative is to make the two properties nullable. That changes their declared type, and any code that reads them as DateTime would stop compiling. ProductGoodsCancelAdd and ProductGoodsCancelUpdate both take this class, so I prefer to leave the properties alone and offer the nullable reading beside them. I make each reading a method and not another property, because the class is meant to line up with the model member by member, and an extra property would be a field the model does not have. It would probably also show up when the object is serialized.

With updateTime omitted, reading the property gives 0001-01-01 00:00:00 today and still does afterwards; the new reading gives null. With delTime set to 2024-03-05 08:30, both the property and the new reading give that same moment. A sender who explicitly sends DateTime.MinValue cannot be told apart from one who sends nothing, and I accept that, since it is no meaningful update or deletion date. Only the exact minimum counts as absent; one tick later is returned as it stands.

The header has to change too, since one direction of the copy now has an answer for these two dates. Going from the model back to this class, and the handling of cancelTime and productTime, remain the copying code's decision. Existing copies gain nothing until they call the new methods, which still has to be checked where the copying happens. A test should pin down the omitted case, an ordinary date and the one-tick boundary for each date, and that the properties themselves still read as before.

@@ -2,8 +2,10 @@
  * Carries the fields of ProductGoodsCancel under the same names, so member-by-member copying lines
  * up. It has no executeStatus, and four dates differ in nullability. cancelTime and productTime
  * are nullable here but not in the model, while updateTime and delTime are non-nullable here but
- * nullable in the model. Each direction of a copy must therefore decide how null and
- * DateTime.MinValue map onto each other.
+ * nullable in the model. GetUpdateTimeOrNull and GetDelTimeOrNull give those two as the model
+ * holds them, with DateTime.MinValue read as null. A copy from the model to this class, and any
+ * copy of cancelTime and productTime, must still decide how null and DateTime.MinValue map onto
+ * each other.
  */
 using System;
 
@@ -122,9 +124,25 @@
         /// </summary>
         public DateTime updateTime { get; set; }
 
+        /// <summary>
+        /// updateTime for the model's nullable field: null when it was not sent.
+        /// </summary>
+        public DateTime? GetUpdateTimeOrNull()
+        {
+            return updateTime == DateTime.MinValue ? (DateTime?)null : updateTime;
+        }
+
         public string delUser { get; set; }
 
         public DateTime delTime { get; set; }
+
+        /// <summary>
+        /// delTime for the model's nullable field: null when it was not sent.
+        /// </summary>
+        public DateTime? GetDelTimeOrNull()
+        {
+            return delTime == DateTime.MinValue ? (DateTime?)null : delTime;
+        }
 
         public int useflag { get; set; }
 
